When no tariff or tariff line can be chosen for a delivery note, the error barely helps whoever has to fix it. A client without a tariff code and a code that does not exist read alike, an urban tariff failure is called a normal one, and a zone or radius miss names only the tariff. We want each of these failures to say what was looked up: the note, the missing code, the zone searches made, or the radius and the ranges available. Which tariff or line gets chosen must stay exactly as it is.

The selection helpers already report failure through the result's Ok flag and message, so the channel exists; what is poor is what travels through it. In the client tariff choice, the condition for success joins two tests, a non-blank code and a code present in the dictionary. When either fails, the same sentence comes out, saying that the tariff could not be recovered. Someone reading it cannot tell whether to complete the client record or to look for a tariff that is absent, and the note itself is not identified either.

The urban choice is worse, because its failure text says the note must use the client's Tarifa Normal, while the code it has just tried is TarifaUrbanoCodigo. That sends the reader to the wrong field. The portes debido branch names the right tariff but has the same ambiguity between a blank code and an unknown one.

The line search has a different cause. BuscarLineaTarifa builds one message at the start, naming the tariff code, and returns it for every miss except when the division map gives no zone. By then it may have tried the note's own zones, fixed pairs such as 26 and 52, and for local notes a zone chosen from the division map. None of that survives. The information is known at the moment of each search and is simply dropped, so the natural remedy is to record each search as it happens.

I could compose a tailored text at the end of each Transito branch, but that would mean writing the zone pairs twice, once in the search and once in the message, and the two would drift apart the first time someone alters a fallback. I prefer a small search helper that takes the condition and its description together and notes the description in a list. A pair helper sits on top of it and builds both from the same two zone values, so the text cannot disagree with what is searched.

That helper also absorbs the repeated check on Id. Today every search takes the first matching line and then accepts it only if its Id is greater than 0. I have to keep that order precisely: first match, then the Id test. Moving the Id test into the filter would look tidier, but with two lines for the same zones, the first with Id 0 and the second with Id 7, today's search finds nothing and moves on, whereas a merged filter would return the second. That would change a price, so the helper returns null in that case.

With misses expressed as null, the fallbacks chain with the null-coalescing operator. For a transit note, 26 to 52 is tried and 52 to 26 only if the first yields nothing; for a return, 67 to 26, then 67 to 52, then the destination zone on both ends. The right-hand side is evaluated only when needed, so the order and the winner are the same. The present comment on the transit branch speaks of two pairs each tried in both directions, when it is one pair tried both ways, so I correct it while I am there.

The local branch needs slightly more care. After the 0-EL pair, it asks the division map for a zone, and if that fails it passes on the map's message alone. I want to keep that message, since it explains why the map gives nothing, but put the tariff, the note and the searches made so far in front of it on a separate line. The two remaining searches look at only one end of the line, origin and then destination, which is why the basic helper takes a condition instead of always taking a pair. Treating a null zone as a wildcard would be unsafe, because a note may itself carry no zone.

That blank zone is an interesting failure in its own right. If the note has no origin zone, a message with nothing after the word origen would look like a formatting slip, so blank codes are written as (sin informar). I also drop repeated descriptions when composing the text: a return from 26 to 26 searches the same pair at the start and again as the last resort, and listing it twice tells nobody anything.

Take a concrete transit note, number 5001, from zone 10 to zone 20, against a tariff T1 whose only line goes from 30 to 40. The present code answers "No se ha encontrado linea en la tarifa con el código T1". With the new code that sentence stays as the beginning and continues with "para el albarán 5001 de tipo TRANSITO. Búsquedas realizadas: origen 10 destino 20, origen 26 destino 52, origen 52 destino 26". If T1 also has a 52 to 26 line with a positive Id, both versions return that line successfully and no text is produced.

In the urban line search there is a small logical fault. Two consecutive checks test whether ServicioOrigenVo is null, so the second can never be reached, and a note that does carry a service number is told that no call has been given. I make the first check apply only when ServicioOrigen is also 0, leaving the second to handle a numbered service that was not loaded. I deliberately do not fail merely because the number is 0: a note with a loaded service and a zero number goes on to pricing now and must continue to do so.

The urban lines are filtered by active flag, client and associated client in a single step, so an empty result hides whether the agreement is missing or only deactivated. Splitting the filter in two gives the same final list in the same order, and lets the message distinguish no lines from only inactive ones. It names both client codes as well.

The last urban case is the radius. For active ranges 0 to 10 and 10 to 20 and a radius of 25, the present code returns only the sentence with the tariff code, the same as for a tariff with no applicable lines. The new one adds that the radius of 25 km fits none of its ranges, followed by (0 a 10, 10 a 20). I sort the ranges only for display. The match itself still runs over the unsorted list, because a radius of 10 fits both ranges and the first in the list wins; sorting before matching could pick a different line.

Both the client tariff and the cost tariff go through BuscarLineaTarifa, so the clearer text benefits both. Since signatures and the Ok flag do not change, the calling code needs no adaptation. What callers do notice is longer messages, including a line break in the local map failure. It still has to be checked that nothing compares these texts literally, though that is probably not the case. The search helper takes a delegate, so the file also needs the System import.

A test should pin down both sides. On the selection side: the exact match beats a fallback, the order of the fixed pairs holds, a first match with Id 0 is skipped without looking at a later duplicate, and a shared boundary radius returns the first listed line. On the message side: blank versus unknown code for the three client tariffs, the list of searches for transit, return and local notes, a blank zone, the map's own message kept at the end, inactive lines versus none, and a missing service with and without a number.

@@ -5,8 +5,10 @@
  * TotalRadioKm, so the loading step has to run first. The cost, client and urban tariffs are
  * looked up by code in dictionaries the caller supplies, and BuscarLineaTarifa then matches a line
  * by zones, with fallbacks that depend on the transit type. Lookup failures are reported through
- * the returned ResultVO's Ok flag and message.
+ * the returned ResultVO's Ok flag and message. The message of a failed search names the code, the
+ * zones or the radius that was looked up, so that the tariff or the note can be corrected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -117,7 +119,7 @@
                     return new ResultVO<TarifaVO>(_DicTar[_cli.TarifaCodigo]);
                 }
 
-                return new ResultVO<TarifaVO>(false, $"El albarán debe usar la Tarifa Normal del cliente pero no ha podido ser recuperado");
+                return new ResultVO<TarifaVO>(false, MensajeTarifaNoRecuperada(_alb, "Tarifa Normal", _cli.TarifaCodigo));
             }
 
             // es portes debido hay que leer la tarifa de portes debido
@@ -127,7 +129,7 @@
                 return new ResultVO<TarifaVO>(_DicTar[_cli.TarifaPortesDebidoCodigo]);
             }
 
-            return new ResultVO<TarifaVO>(false, $"El albarán debe usar la Tarifa Portes Debido del cliente pero no ha podido ser recuperado");
+            return new ResultVO<TarifaVO>(false, MensajeTarifaNoRecuperada(_alb, "Tarifa Portes Debido", _cli.TarifaPortesDebidoCodigo));
 
 
         }
@@ -143,7 +145,22 @@
                 return new ResultVO<TarifaUrbanoVO>(_DicTarUrb[_cli.TarifaUrbanoCodigo]);
             }
 
-            return new ResultVO<TarifaUrbanoVO>(false, $"El albarán debe usar la Tarifa Normal del cliente pero no ha podido ser recuperado");
+            return new ResultVO<TarifaUrbanoVO>(false, MensajeTarifaNoRecuperada(_alb, "Tarifa Urbano", _cli.TarifaUrbanoCodigo));
+        }
+
+        /// <summary>
+        /// Tells a client without a tariff code apart from a code that is not in the dictionary.
+        /// </summary>
+        private static string MensajeTarifaNoRecuperada(AlbaranVO _alb, string _tipoTarifa, string _codigo)
+        {
+            string msg = $"El albarán {_alb.Albaran} debe usar la {_tipoTarifa} del cliente";
+
+            if (string.IsNullOrWhiteSpace(_codigo))
+            {
+                return $"{msg} pero el cliente no tiene informado su código";
+            }
+
+            return $"{msg} pero no se ha encontrado la tarifa «{_codigo}»";
         }
 
 
@@ -162,18 +179,19 @@
             // only of such lines always fails.
             if (lineas.Count == 0)
             {
-                return new ResultVO<TarifaLineaVO>(false, msg);
-            }
+                return new ResultVO<TarifaLineaVO>(false, $"{msg}: no tiene lineas con zona de origen distinta de 0");
+            }
+
+            // anotar cada busqueda para poder explicar el fallo
+            List<string> buscadas = new List<string>();
 
             // buscar coincidencia exacta
 
-            TarifaLineaVO lin = null;
-
-            lin = lineas.Where(x => x.ZonaOrigenCodigo == _alb.ZonaOrigen && x.ZonaDestinoCodigo == _alb.ZonaDestino).FirstOrDefault();
-
-            // A match with Id 0 or less is treated as not found, and the search moves on to the
+            TarifaLineaVO lin = BuscarLineaPorZonas(lineas, _alb.ZonaOrigen, _alb.ZonaDestino, buscadas);
+
+            // A match with Id 0 or less comes back as null, and the search moves on to the
             // fallbacks.
-            if (lin != null && lin.Id > 0)
+            if (lin != null)
             {
                 return new ResultVO<TarifaLineaVO>(lin, true);
             }
@@ -184,18 +202,11 @@
 
             if (_alb.Transito == TransitoTipoEn.TRANSITO)
             {
-                // buscar linea entre transitod
-                // buscar linea 26 - 52
-                lin = lineas.Where(x => x.ZonaOrigenCodigo == "26" && x.ZonaDestinoCodigo == "52").FirstOrDefault();
-                // For TRANSITO notes, two fixed zone pairs are tried in this order, each in both
-                // directions.
-                if (lin != null && lin.Id > 0)
-                {
-                    return new ResultVO<TarifaLineaVO>(lin, true);
-                }
-                // buscar linea 52 - 26
-                lin = lineas.Where(x => x.ZonaOrigenCodigo == "52" && x.ZonaDestinoCodigo == "26").FirstOrDefault();
-                if (lin != null && lin.Id > 0)
+                // buscar linea entre transitos: 26 - 52 y despues 52 - 26
+                // For TRANSITO notes, one fixed pair of zones is tried in both directions.
+                lin = BuscarLineaPorZonas(lineas, "26", "52", buscadas)
+                    ?? BuscarLineaPorZonas(lineas, "52", "26", buscadas);
+                if (lin != null)
                 {
                     return new ResultVO<TarifaLineaVO>(lin, true);
                 }
@@ -204,24 +215,13 @@
             // caso especial devolucion
             if (_alb.Transito == TransitoTipoEn.DEVOLUCION)
             {
-                // buscar devoliucion => envio
-                lin = lineas.Where(x => x.ZonaOrigenCodigo == "67" && x.ZonaDestinoCodigo == "26").FirstOrDefault();
-                // For DEVOLUCION notes, two fixed pairs with origin "67" are tried first.
-                if (lin != null && lin.Id > 0)
-                {
-                    return new ResultVO<TarifaLineaVO>(lin, true);
-                }
-                // buscar devolucion => transito
-                lin = lineas.Where(x => x.ZonaOrigenCodigo == "67" && x.ZonaDestinoCodigo == "52").FirstOrDefault();
-                if (lin != null && lin.Id > 0)
-                {
-                    return new ResultVO<TarifaLineaVO>(lin, true);
-                }
-                // buscar local
-                lin = lineas.Where(x => x.ZonaDestinoCodigo == _alb.ZonaDestino && x.ZonaOrigenCodigo == _alb.ZonaDestino).FirstOrDefault();
+                // buscar devolucion => envio, devolucion => transito y por ultimo local
                 // As a last resort for returns, a line is accepted only if both its origin and its
                 // destination equal the note's destination zone.
-                if (lin != null && lin.Id > 0)
+                lin = BuscarLineaPorZonas(lineas, "67", "26", buscadas)
+                    ?? BuscarLineaPorZonas(lineas, "67", "52", buscadas)
+                    ?? BuscarLineaPorZonas(lineas, _alb.ZonaDestino, _alb.ZonaDestino, buscadas);
+                if (lin != null)
                 {
                     return new ResultVO<TarifaLineaVO>(lin, true);
                 }
@@ -231,10 +231,10 @@
             if (_alb.Transito == TransitoTipoEn.LOCAL)
             {
                 // busca coincidencia con a zona del seguimiento
-                lin = lineas.Where(x => x.ZonaDestinoCodigo == "0-EL" && x.ZonaOrigenCodigo == "0-EL").FirstOrDefault();
+                lin = BuscarLineaPorZonas(lineas, "0-EL", "0-EL", buscadas);
                 // For LOCAL notes, the fixed "0-EL" to "0-EL" line is checked first. After that,
                 // one zone is chosen from the division map using both of the note's zones.
-                if (lin != null && lin.Id > 0)
+                if (lin != null)
                 {
                     return new ResultVO<TarifaLineaVO>(lin, true);
                 }
@@ -243,29 +243,61 @@
 
                 if (!resZon.Ok)
                 {
-                    // If no zone can be chosen, the division map's message is passed through in
-                    // place of the generic one.
-                    return new ResultVO<TarifaLineaVO>(false, resZon.Message);
+                    // If no zone can be chosen, the division map's message follows the searches
+                    // made so far.
+                    return new ResultVO<TarifaLineaVO>(false, $"{MensajeLineaNoEncontrada(msg, _alb, buscadas)}\n{resZon.Message}");
                 }
 
                 // The chosen zone is matched against line origins first, and only then against
                 // line destinations.
-                lin = lineas.Where(x => x.ZonaOrigenCodigo == resZon.Value).FirstOrDefault();
-                if (lin != null && lin.Id > 0)
-                {
-                    return new ResultVO<TarifaLineaVO>(lin, true);
-                }
-
-                // buscar por el destino
-                lin = lineas.Where(x => x.ZonaDestinoCodigo == resZon.Value).FirstOrDefault();
-                if (lin != null && lin.Id > 0)
+                lin = BuscarPrimeraLinea(lineas, x => x.ZonaOrigenCodigo == resZon.Value, $"origen {resZon.Value}", buscadas)
+                    ?? BuscarPrimeraLinea(lineas, x => x.ZonaDestinoCodigo == resZon.Value, $"destino {resZon.Value}", buscadas);
+                if (lin != null)
                 {
                     return new ResultVO<TarifaLineaVO>(lin, true);
                 }
             }
             // Reached when every applicable search fails. It is also reached directly after an
             // exact-match miss for any Transito value that has no fallbacks, such as SERVICIO.
-            return new ResultVO<TarifaLineaVO>(false, msg);
+            return new ResultVO<TarifaLineaVO>(false, MensajeLineaNoEncontrada(msg, _alb, buscadas));
+        }
+
+        /// <summary>
+        /// Notes the search in _buscadas and returns the first line that meets the condition, or
+        /// null when there is none or when that first line has Id 0 or less.
+        /// </summary>
+        private static TarifaLineaVO BuscarPrimeraLinea(List<TarifaLineaVO> _lineas, Func<TarifaLineaVO, bool> _condicion,
+            string _descripcion, List<string> _buscadas)
+        {
+            _buscadas.Add(_descripcion);
+
+            var lin = _lineas.Where(_condicion).FirstOrDefault();
+            return lin != null && lin.Id > 0 ? lin : null;
+        }
+
+        /// <summary>
+        /// Searches by origin and destination zone, both of which must match.
+        /// </summary>
+        private static TarifaLineaVO BuscarLineaPorZonas(List<TarifaLineaVO> _lineas, string _origen, string _destino,
+            List<string> _buscadas)
+        {
+            return BuscarPrimeraLinea(_lineas,
+                x => x.ZonaOrigenCodigo == _origen && x.ZonaDestinoCodigo == _destino,
+                $"origen {TextoCodigo(_origen)} destino {TextoCodigo(_destino)}", _buscadas);
+        }
+
+        /// <summary>
+        /// Completes the generic message with the note and the searches made, in order and without
+        /// repeating any.
+        /// </summary>
+        private static string MensajeLineaNoEncontrada(string _msg, AlbaranVO _alb, List<string> _buscadas)
+        {
+            return $"{_msg} para el albarán {_alb.Albaran} de tipo {_alb.Transito}. Búsquedas realizadas: {string.Join(", ", _buscadas.Distinct())}";
+        }
+
+        private static string TextoCodigo(string _codigo)
+        {
+            return string.IsNullOrWhiteSpace(_codigo) ? "(sin informar)" : _codigo;
         }
 
         /// <summary>
@@ -278,13 +310,15 @@
             {
                 return new ResultVO<TarifaUrbanoLineaVO>(false, $"El albarán {_alb.Albaran} no es de tipo servicio y por tanto la de urbanos no es aplicable");
             }
+            // Without a service number no call was given. With a number but no loaded service, the
+            // next check reports the service that is missing.
+            if (_alb.ServicioOrigenVo == null && _alb.ServicioOrigen == 0)
+            {
+                return new ResultVO<TarifaUrbanoLineaVO>(false, $"El albarán {_alb.Albaran} es de origen servicio pero no se ha informado a que llamada pertenece");
+            }
+
             if (_alb.ServicioOrigenVo == null)
             {
-                return new ResultVO<TarifaUrbanoLineaVO>(false, $"El albarán {_alb.Albaran} es de origen servicio pero no se ha informado a que llamada pertenece");
-            }
-
-            if (_alb.ServicioOrigenVo == null)
-            {
                 return new ResultVO<TarifaUrbanoLineaVO>(false, $"El albarán {_alb.Albaran} es de origen servicio pero no se ha podido encontrar el servicio relacionado {_alb.ServicioOrigen}");
             }
 
@@ -292,14 +326,17 @@
 
             // filtrar las lineas activas de la tarifa urbana del cliente y del cliente asociado
 
-            List<TarifaUrbanoLineaVO> lineas = _tar.Lineas.Where(
-                x => x.Activo == true && x.ClienteCodigo == _alb.ClienteCodigo && x.ClienteAsociadoCodigo == _alb.ClienteAsociadoCodigo).ToList();
+            List<TarifaUrbanoLineaVO> lineasCliente = _tar.Lineas.Where(
+                x => x.ClienteCodigo == _alb.ClienteCodigo && x.ClienteAsociadoCodigo == _alb.ClienteAsociadoCodigo).ToList();
+            List<TarifaUrbanoLineaVO> lineas = lineasCliente.Where(x => x.Activo == true).ToList();
 
             // Only active lines belonging to both the note's client and its associated client are
             // kept.
             if (lineas.Count == 0)
             {
-                return new ResultVO<TarifaUrbanoLineaVO>(false, msg);
+                string motivo = lineasCliente.Count == 0 ? "no tiene lineas" : "solo tiene lineas inactivas";
+                return new ResultVO<TarifaUrbanoLineaVO>(false,
+                    $"{msg}: {motivo} para el cliente {TextoCodigo($"{_alb.ClienteCodigo}")} y el cliente asociado {TextoCodigo($"{_alb.ClienteAsociadoCodigo}")}");
             }
             // buscar linea buscar coincidencia de radio
 
@@ -311,9 +348,11 @@
                 return new ResultVO<TarifaUrbanoLineaVO>(lin, true);
             }
 
-            // A radius outside every range fails with the same generic message as having no lines
-            // at all.
-            return new ResultVO<TarifaUrbanoLineaVO>(false, msg);
+            // A radius outside every range fails naming the radius and the ranges available, which
+            // are sorted only for the message.
+            string rangos = string.Join(", ", lineas.OrderBy(x => x.Desde).Select(x => $"{x.Desde} a {x.Hasta}"));
+            return new ResultVO<TarifaUrbanoLineaVO>(false,
+                $"{msg}: el radio de {_alb.ServicioOrigenVo.TotalRadioKm} km no entra en ninguno de sus rangos ({rangos})");
         }
     }
 }
